The tests never cover losing a level. The fuel bar is known to drain at a steady rate, and the pause test already looks for a LevelFailedPanel, yet nothing checks what happens when the tank actually runs dry. Cases are wanted that pin the failure path. An empty tank should fail the level, stop the timer, pay nothing and unlock nothing. Pausing should push that moment back by exactly the paused time. A won level must never turn into a failure afterwards. Replaying a failed level should start from a full tank and a fresh timer.

Several tests already touch the clock and the tank. FuelDrainsAndTimerCountsDown taps Ok, waits 10 seconds, and expects the fuel bar's fillAmount to sit between 0.81 and 0.83. Its comment reads this as 17% to 19% of the bar used in 10 s. PauseHoldsFuelAndTimerUntilResume pauses after 5 s, resumes, drives 2 s more, and then asserts that there is no LevelFailedPanel. WinShowsTheSuccessPanelUnlocksTheNextLevelAndPays finishes level 4 straight after tapping Ok and checks the unlock flags and the 100 coins. None of them lets the tank run out. The one mention of LevelFailedPanel is an absence check, so losing is the one thing a player can do that has no test at all.

The drain rate tells me where failure should land. At 17% per 10 s the tank lasts 10 / 0.17 seconds, about 58.8 s. At 19% it lasts 10 / 0.19, about 52.6 s. Both are well inside the two-minute timer that shows as "02:00" at the start. So fuel, not time, is the first way to lose a level, and a test can reach it within a minute of waiting.

The first new case is a plain failure. It waits 3.1 s so the first launch writes the level flags, as the other stored-state tests do, and then starts level 1. After tapping Ok it waits 50 s. At the fastest drain that has used 95% of the tank, and at the slowest 85%, so the panel must still be absent. Ten more seconds bring the total to 60 s, past the 58.8 s upper bound, so LevelFailedPanel must exist and LevelSucessPanel must not.

The same case then checks what failure leaves behind. It reads timerText, waits another 10 s, and expects the same text, because a failed level should no longer be counting down. I check the printed timer text rather than Level.timerIsOn because the text is what the player sees. The pause test already compares timerText the same way. The case also expects TotalCoins to stay 0 and "level2" to stay locked. A true from GetBool means locked, as in the first test. Failing must not pay out or unlock like a win does.

I add one cheap line to the existing drain test. After 10 s it asserts that no LevelFailedPanel has appeared. This makes the lower end of the window explicit next to the numbers it comes from.

The pause test gets the strongest addition. Today it only shows that fuel and timer freeze while paused, and that 2 s after resuming nothing has failed. I can make it show that the paused minute was not counted at all. By the end of the existing lines the car has driven 7 s, 5 before the pause and 2 after. Waiting 40 s more makes 47 s of driving, below 52.6, so no panel yet. A further 15 s makes 62 s, above 58.8, so the panel appears.

If pausing secretly drained fuel, the panel would show up in the first 40 s. If resuming restarted the tank, it would not show up by 62 s. Either fault breaks this test, as the existing battery checks already do. An example: under the present lines, a pause that burned fuel at full rate would already fail, because Level.battery is compared with its value from before the paused wait. Under the new lines the same fault would fail the 40 s check as well.

The win test needs the opposite guard. Level 4 is finished right after Ok, so the tank is nearly full. Waiting 60 s would empty it at any rate in the 17% to 19% band if draining went on after the win. I add that wait and then expect LevelSucessPanel to remain, LevelFailedPanel to stay absent, and TotalCoins to still be 100. That pins down that finishing stops the drain, and that a late failure cannot take back the reward or stack another panel on top.

The last case covers replaying after a loss. It fails level 1 with a 60 s wait, exactly as above, and then calls StartLevel(1) again. The fresh level should show no failure panel, "02:00" on the timer and a fillAmount of exactly 1. After Ok and 10 s, it should be back in the same 0.81 to 0.83 band as the drain test. This catches state that might carry over from the failed run, such as an empty battery or a frozen timer, which the existing tests never exercise because none of them starts a level twice after losing.

I considered waiting the full two minutes to test timer expiry as a separate path. With these drain numbers the tank always empties first, so such a test could not tell which cause failed the level. I leave it out rather than write one that proves nothing. I also avoid naming buttons on the failure panel, since no existing test taps one and I would only be guessing at their names.

All the new waits keep clear of the window's edges by at least a second: 50 against 52.6, 60 against 58.8, 47 against 52.6 and 62 against 58.8. Frame-step rounding in Do cannot flip them. The new code uses only helpers the file already calls: Do, Find, Text, Pref, StartLevel, PlayerPrefsXY.GetBool and the Image fillAmount. No existing check is removed or loosened.

@@ -208,6 +208,27 @@
 		Assert.Equal("01:49", Text("timerText"));
 		// Between 17% and 19% of the fuel bar is used in 10 s.
 		Assert.InRange(Find("FuelBar").GetComponent<Image>().fillAmount, 0.81f, 0.83f);
+		Assert.Null(Find("LevelFailedPanel"));
+	}
+
+	[Fact]
+	public void EmptyFuelFailsTheLevelWithoutReward()
+	{
+		Do("wait 3.1");
+		StartLevel(1);
+		// At 17% to 19% a 10 s the tank empties between about 53 s and 59 s of driving, well
+		// before the two-minute timer runs out.
+		Do("tap Ok", "wait 50");
+		Assert.Null(Find("LevelFailedPanel"));
+		Do("wait 10");
+		Assert.NotNull(Find("LevelFailedPanel"));
+		Assert.Null(Find("LevelSucessPanel"));
+		// A failed level stops its timer, pays nothing and leaves level 2 locked.
+		string timer = Text("timerText");
+		Do("wait 10");
+		Assert.Equal(timer, Text("timerText"));
+		Assert.Equal(0, Pref("TotalCoins"));
+		Assert.True(PlayerPrefsXY.GetBool("level2", false));
 	}
 
 	[Fact]
@@ -220,6 +241,12 @@
 		Assert.False(PlayerPrefsXY.GetBool(AppConstants.Level5, true));
 		Assert.True(PlayerPrefsXY.GetBool(AppConstants.Level6, true));
 		// Winning level 4 clears level 5's flag, leaves level 6 locked and pays 100 coins.
+		Assert.Equal(100, Pref("TotalCoins"));
+		// A finished level drains no more fuel, so a minute later, when a full tank would have
+		// run dry, it has not turned into a failure or lost its reward.
+		Do("wait 60");
+		Assert.NotNull(Find("LevelSucessPanel"));
+		Assert.Null(Find("LevelFailedPanel"));
 		Assert.Equal(100, Pref("TotalCoins"));
 	}
 
@@ -239,6 +266,12 @@
 		Assert.True(Level.battery < fuel);
 		Assert.NotEqual(timer, Text("timerText"));
 		Assert.Null(Find("LevelFailedPanel"));
+		// Only the 7 s of driving drew fuel, so the tank lasts until about 53 s to 59 s of
+		// driving: 40 s more leave it running and 15 s after that empty it.
+		Do("wait 40");
+		Assert.Null(Find("LevelFailedPanel"));
+		Do("wait 15");
+		Assert.NotNull(Find("LevelFailedPanel"));
 	}
 
 	[Fact]
@@ -256,6 +289,22 @@
 	}
 
 	[Fact]
+	public void AFailedLevelStartsAfreshWhenPlayedAgain()
+	{
+		StartLevel(1);
+		Do("tap Ok", "wait 60");
+		Assert.NotNull(Find("LevelFailedPanel"));
+		StartLevel(1);
+		// The new attempt has no failure panel, a full tank and the whole two minutes.
+		Assert.Null(Find("LevelFailedPanel"));
+		Assert.Equal("02:00", Text("timerText"));
+		Assert.Equal(1f, Find("FuelBar").GetComponent<Image>().fillAmount);
+		Do("tap Ok", "wait 10");
+		Assert.Equal("01:49", Text("timerText"));
+		Assert.InRange(Find("FuelBar").GetComponent<Image>().fillAmount, 0.81f, 0.83f);
+	}
+
+	[Fact]
 	public void ReleasingRReloadsTheScene()
 	{
 		Do("load FreeMode", "key R");
